The property tags map each row of the property grid to the editor event code the engine receives, but the mapping only works one way. When an event id comes back, or a DataTag on a property has to be checked, nothing in the program can say which row the id belongs to. That is confusing because several rows send events with unrelated names, such as ISHOR sending the rotate event. The class should be able to tell whether an id belongs to a property row and return that row's name. The answer should stay correct as tags are added.

Today the class is only a list of public const ints, each set to a UIEditorEventCode member. The property data classes use them in attributes such as DataTag(UIXmlPropertyTags.FIT, "0") and DataTag(UIXmlPropertyTags.COLOR_ALPHA, ""), and those ids travel to the engine as event ids. Turning an id back into a row means reading the file by hand and then resolving the UIEditorEventCode member to its number. The header comment already lists the mismatches. ISHOR sends rotateChangeCallback, ISGRAY and OUTLINE_WIDTH send the text shadow events, and PREFERREDWIDTH and PREFERREDHEIGHT send ElementX and ElementY. So the event name alone does not point back to the row.

I want a reverse lookup, GetPropertyName(int tag), that returns the constant's name, or null when no row uses that id. I also want IsPropertyTag(int tag) for the yes-or-no case. Both are static, because the class holds nothing per instance. The class itself stays a plain public class, so nothing that refers to it changes.

The table could be a hand-written switch over the constants, but that has two problems. A switch on const labels stops compiling if two UIEditorEventCode members ever share a value. A hand list also drifts as soon as someone adds a tag and forgets the second place. Instead I build the table once, through reflection over the class's own public static fields. I keep only those that are literal and typed int, and read each value with GetRawConstantValue. New constants then show up without any extra work. The private static dictionary is not public, so GetFields never returns it.

Duplicate values need a decision. A dictionary collection initializer calls Add, which would throw inside the type initializer and make every later call fail. So I fill the map through the indexer. When an id is already present, I join the existing name and the new one with "/". Reflection does not promise field order, so the order of a joined name is not fixed. A test should only check that both names appear. With the current constants I expect no collision, but I have not confirmed this against UIEditorEventCode.

Take as an example the id equal to UIEditorEventCode.rotateChangeCallback. Today nothing in the class maps it anywhere. Under the new code, GetPropertyName returns "ISHOR" and IsPropertyTag returns true. The id equal to UIEditorEventCode.ScrollRectTypeChange gives "FORM_AXIS". An id that no row uses, probably -1, gives null from GetPropertyName and false from IsPropertyTag.

There is one caveat, and the header comment already explains its cause. Constants are copied into other assemblies at compile time, but the lookup table lives in this assembly and reads the values compiled here. A caller built against older event codes can therefore send an id that this table names differently, or does not know. I add a sentence to the header saying so, and a line to the class summary pointing readers to the lookup and to the joined-name case. The existing comments stay true, because no constant changes.

The change needs System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags. I add both using directives above the namespace, after the header comment. A static readonly field with an initializer makes the class run a type initializer. The const fields are inlined at their use sites, so reading them never triggers it, and the attributes that use the tags behave exactly as before.

Tests should check several things. Every constant round-trips through GetPropertyName to its own name, which is easy to write by reflecting over the same fields. An unused id gives null and false. Calling GetPropertyName before any constant is touched still works. Together these confirm the filter on IsLiteral and FieldType, and that no duplicate value breaks type initialization.

@@ -4,12 +4,19 @@
  * Several names differ from the event they use: ISHOR sends the rotate event, ISGRAY and
  * OUTLINE_WIDTH send the text shadow events, FIT sends FullScreen_CheckedChanged, PREFERREDWIDTH
  * and PREFERREDHEIGHT send ElementX and ElementY, and FORM_AXIS sends ScrollRectTypeChange.
+ * The reverse lookup at the end of the class reads the values compiled into this assembly,
+ * so it can disagree with a caller that was built against older event codes.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace NorroTec
 {
     /// <summary>
     /// DataTag ids of the property rows. Each is the UIEditorEventCode that MessageToServer.Dispatch
     /// routes for that property, so the engine receives it as the event id.
+    /// An id received back can be mapped to its row name with GetPropertyName; ids that several
+    /// rows share come back as their names joined with "/".
     /// </summary>
     public class UIXmlPropertyTags
     {
@@ -65,5 +72,38 @@
         /// 1.
         /// </summary>
         public const int FORM_AXIS = UIEditorEventCode.ScrollRectTypeChange;
+
+        private static readonly Dictionary<int, string> propertyNames = CreatePropertyNames();
+
+        private static Dictionary<int, string> CreatePropertyNames()
+        {
+            Dictionary<int, string> map = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(UIXmlPropertyTags).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+                int tag = (int)field.GetRawConstantValue();
+                string existing;
+                map[tag] = map.TryGetValue(tag, out existing) ? existing + "/" + field.Name : field.Name;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Name of the property row whose DataTag is <paramref name="tag"/>, or null when no row uses it.
+        /// </summary>
+        public static string GetPropertyName(int tag)
+        {
+            string name;
+            return propertyNames.TryGetValue(tag, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="tag"/> is the DataTag id of one of the property rows above.
+        /// </summary>
+        public static bool IsPropertyTag(int tag)
+        {
+            return propertyNames.ContainsKey(tag);
+        }
     }
 }
